Turning a marker off through its MarkerState flag has no lasting effect. If the marker's mode is Norm or Delta, the flag goes back to true as soon as it is reconciled with the mode, so the only way to switch the marker off is to set its mode to Off.

Clearing the flag should really switch the marker off. Setting it again should bring the marker back in the mode it had, not always as Norm. A marker whose mode was set to Off directly should still come back as Norm, and a revived marker should still get its initial position.

The flag and the mode of a marker describe overlapping facts, and this class reconciles them. At present it does so fully in one direction only. FirstChange acts when `_state.Value` is true: if the mode is Off it sets Norm and initialises the position. When the flag is false it does nothing, and its own comment says the mode is left alone. Adjust then reads the mode, and any mode other than Off forces the flag to true.

Together these make clearing the flag useless on a live marker. Take a marker with mode Delta and flag true, and clear the flag. FirstChange sees false and skips its body. Adjust sees Delta, finds that the flag is not true, and writes true. The marker ends exactly where it began, and nothing tells the user that the request was dropped. The flag can only settle at false when the mode is already Off, which is the one case where clearing it achieves nothing.

The cause is in FirstChange, not in Adjust. Adjust has a sound rule: the mode is the richer value, so the flag follows it. If I taught Adjust to respect a false flag, it could no longer tell a user clearing the flag from a user picking Delta on a marker that was off, because both arrive as a false flag next to a live mode. FirstChange is where the flag itself is the thing that changed, so that is where a false flag has to become a mode of Off. After that, the existing rule in Adjust agrees with the result and has nothing to correct.

Writing Off alone would fix the main complaint but create a smaller one. Today a revived marker always becomes Norm, which is harmless while the flag can never take a marker out of Delta. Once it can, an off and on toggle would quietly turn a Delta marker into a Norm one. The comment in FirstChange already cares about this: a Delta or RefTarg marker keeps its mode when its state is switched on. So I keep the mode at the moment the flag clears it, in `_modeToRestore`, and use it on the way back.

With the same Delta marker, clearing the flag now stores Delta and sets the mode to Off. Adjust finds Off and a flag that is already false, so it writes nothing. Setting the flag again finds the mode Off, restores Delta and initialises the position, and Adjust finds a live mode with a true flag. A Norm marker goes through the same steps and comes back as Norm, so for it the only visible difference is that the flag now stays off.

The kept mode must not outlive its purpose. Suppose the flag switches a Delta marker off, someone then picks Norm as the mode, and later sets the mode to Off directly. Setting the flag after that should give Norm, as it does now, not a Delta from two choices ago. So Adjust resets `_modeToRestore` to Norm whenever it sees a mode other than Off, because a marker that is on has nothing waiting to be restored. SwitchOn also resets it before writing the mode, so the value is used once even if Adjust does not run straight afterwards. Clearing the flag on a marker whose mode is already Off must not store Off as the mode to restore, hence the check in FirstChange before SwitchOff.

One case stays deliberately simple. If the flag has switched a marker off and something else then writes Off to the mode again, the kept mode survives, because neither value changes in a way this class can distinguish. A measurement preset may do exactly that, so it is worth checking whether a preset ought to start markers afresh. I accept it here, since the marker still comes back in a mode it really had.

I keep the memory in the object and not in the data dictionary. The measurement registers one instance per marker index with its dependency resolver, so each marker has its own value and no new parameter appears in saved states. The price is that a newly built instance starts at Norm, which is the present behaviour anyway. The position call also stays as it is for every revival, Delta included. Keeping the old position might be nicer, but it is a separate decision, and MarkerModeDepInfo probably has its own view on positions.

Writing the mode from the flag's own dependency is not a new pattern, because FirstChange already writes Norm there. The off direction therefore relies on the resolver in the same way as the on direction does. Whatever reacts to a mode of Off, such as other markers that refer to this one, should probably respond as it does when Off is chosen directly, though that needs checking in the running measurement.

A test should pin the sequences and not just single calls. Delta with the flag cleared must end as Off and false after FirstChange and Adjust, and setting the flag must then give Delta and true. Off chosen directly, followed by setting the flag, must give Norm. The stale case needs its own check: clear the flag on Delta, pick Norm, run Adjust, set Off, run Adjust, set the flag, and expect Norm. Finally, setting the flag on a marker already in Delta must leave Delta alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps one marker's on/off flag and its mode consistent in both directions. Switching the
-    /// flag on revives an Off marker as Norm. Adjust makes the flag follow whether the mode is Off.
+    /// flag off sets the mode to Off and keeps the mode the marker had. Switching it on again brings
+    /// that mode back, or Norm when none is kept. Adjust makes the flag follow whether the mode is Off.
     /// </summary>
     public class ADemodMarkerStateDepInfo : global::Common.DR.DataObjDepInfo
     {
@@ -32,6 +33,12 @@
         private IDoubleParameter _markerXAbs;
         private int _mkrIndex;
 
+        /// <summary>
+        /// Mode that an Off marker gets when its state is switched on. This is Norm, unless the
+        /// marker was switched off through its state; then it is the mode it had at that moment.
+        /// </summary>
+        private MarkerMode _modeToRestore;
+
         public ADemodMarkerStateDepInfo(IDataDictionary dict, int index)
             : base(dict.SafeGet<IParameterArray>("MarkerState")[index], Superiors(index), "MarkerState" + "[" + index + "]")
         {
@@ -41,37 +48,70 @@
             _mode = dict.SafeGet<IEnumParameterArray>("MarkerMode")[index];
             _state = dict.SafeGet<IBooleanParameterArray>("MarkerState")[index];
             _markerXAbs = dict.SafeGet<IDoubleParameterArray>("MarkerXAbs")[index];
+            _modeToRestore = MarkerMode.Norm;
         }
 
         /// <summary>
-        /// Only the off-to-on direction is handled here. A state of false leaves the mode alone,
-        /// and Adjust then clears the flag only if the mode is already Off.
+        /// Sets the mode to Off and keeps the given mode for the next time the state is switched on.
+        /// </summary>
+        private void SwitchOff(MarkerMode currentMode)
+        {
+            _modeToRestore = currentMode;
+            _mode.Value = MarkerMode.Off;
+        }
+
+        /// <summary>
+        /// Revives an Off marker in the kept mode and gives it its initial position. The kept mode
+        /// is used only once; after that the default is Norm again.
+        /// </summary>
+        private void SwitchOn()
+        {
+            MarkerMode mode = _modeToRestore;
+            _modeToRestore = MarkerMode.Norm;
+            _mode.Value = mode;
+
+            // Marker initial position
+            MarkerModeDepInfo.InitializeMarkerPosition(_data, _mkrIndex);
+        }
+
+        /// <summary>
+        /// Carries a change of the state over to the mode, so that Adjust finds both in agreement
+        /// and does not undo the change.
         /// </summary>
         public override void FirstChange()
         {
-            if (_state.Value)
+            if (!_state.Value)
+            {
+                // A marker that is already Off has no mode worth keeping.
+                MarkerMode markerMode = (MarkerMode)_mode.Value;
+                if (markerMode != MarkerMode.Off)
+                {
+                    SwitchOff(markerMode);
+                }
+            }
+            else
             {
                 // A mode other than Off is left as it is, so a Delta or RefTarg marker keeps its
                 // mode when its state is switched on.
                 if ((MarkerMode)_mode.Value == MarkerMode.Off)
                 {
-                    _mode.Value = MarkerMode.Norm;
-
-                    // Marker initial position
-                    MarkerModeDepInfo.InitializeMarkerPosition(_data, _mkrIndex);
+                    SwitchOn();
                 }
             }
         }
 
         /// <summary>
         /// The mode decides: any mode other than Off forces the state to true, and Off forces it to
-        /// false. Each write happens only when the value actually differs.
+        /// false. The state is written only when its value actually differs.
         /// </summary>
         public override void Adjust()
         {
             MarkerMode markerMode = (MarkerMode)_mode.Value;
             if (markerMode != MarkerMode.Off)
             {
+                // The marker is on, so a mode kept from an earlier switch-off is out of date.
+                _modeToRestore = MarkerMode.Norm;
+
                 if (_state.Value != true)
                 {
                     _state.Value = true;
